In the Dynamic Bitmap property list, turning on Stretch to Fit always greys out the Alignment of that bitmap section, even when Lock Aspect Ratio is on too. A picture that keeps its proportions can leave free space in the object, and the user then cannot choose where it sits. Alignment should stay available in the OFF and ON sections whenever the aspect ratio is locked, and should follow changes to either setting at once. With several objects selected, it should be available only if one setting makes it meaningful for all of them.

The two bitmap sections each have a Lock Aspect Ratio box, a Stretch to Fit box and an Alignment row. Today only the stretch box has a say in whether Alignment can be used. The OFF rule computes isEnable as stretch not checked and not indeterminate, and hands that to SetEnableElement on the OFF alignment element. The ON rule is the same expression over the ON stretch element. The aspect lock does not appear in either of them.

That rule is right for a plain stretch. An image that is pulled to the full width and height has no spare room, so an alignment choice means nothing. It is too strict once the aspect ratio is locked: a wide picture scaled into a square area while keeping its shape fills the width and leaves a band above or below. Where the picture sits in that band is exactly what Alignment is for, and the row is disabled at that moment.

The cause is partly structural. The aspect elements are local variables in LoadDefine_Object, created, added with AddDefine and then forgotten. The stretch elements are fields with a handler on OnElementValueChanged. Nothing outside the load method can ask about the lock, and nothing reacts when the user toggles it. So the aspect elements have to become fields as well, and they need their own value-changed handlers.

For the rule itself I think per object first. Alignment matters if stretching is off, because the image is then drawn without being fitted. It also matters if the aspect lock is on, whatever the stretch setting says: with stretching off we are in the first case, and with stretching on there can be free space. The only combination where it has no effect is stretch on with the lock off.

The property list can show several objects at once, which is why the present expression looks at Indeterminate. Carrying the rule over to a selection means that one of the two conditions must hold for every object: all of them have stretching off, or all of them have the lock on. A mixed box proves neither, so it must not count as off for the stretch or as on for the lock.

Take one object with Stretch to Fit checked and Lock Aspect Ratio checked. Under the present expression the stretch box is checked, so isEnable is false and Alignment is disabled. Under the new rule the stretch condition fails, but the lock is checked and not indeterminate, so isEnable is true. Uncheck the lock on the same object and both conditions fail, so the result is false, which is what the stretch setting alone gives today.

Now take two objects that both have the lock on, while only one is stretched. The stretch box is indeterminate, and the present code disables Alignment. With the new rule the lock holds for both objects, so Alignment becomes available, and that is correct because neither object is in the one combination where it is useless. If instead the lock is mixed as well, the two conditions both fail and the row stays disabled as it is now.

That last case is a little conservative. One object could have both settings on and the other both off, and alignment would then matter for each of them, yet the two boxes only report mixed. The elements do not tell me which object has which combination. Working that out would mean going through the selected objects one by one, which is far more machinery than this row deserves, so I accept a disabled row there.

I consider simply leaving Alignment enabled all the time, which would be shorter. It would drop useful guidance for the plain stretch case, where changing the value does nothing. I also consider disabling Lock Aspect Ratio while stretching is off, but that is a different question and would take away a setting that people can prepare in advance today. Widening the existing condition solves the problem without removing anything.

The decision belongs in one shared helper that takes a stretch element and an aspect element. The OFF and ON rules differ only in which elements they read, and two hand-written copies of a four-part condition would drift apart easily. Two tiny helpers name the readings "on for all" and "off for all", so the treatment of mixed values is written once. SetOffAlignmentEnable and SetOnAlignmentEnable keep their names and signatures, and the call to SetEnableElement keeps its arguments.

Ordering needs some care. The aspect element is created before the stretch element, so hooking its event right after its own AddDefine would leave a moment where the handler could run while the stretch field is still null. I attach both handlers together once both elements exist. The alignment element is still created later than that, but this is already so for the stretch handler, so the new subscription adds no new kind of exposure.

While values are being loaded, a change event on one box may run the rule before the other box has its value. That is probably harmless, because the load-complete override is documented as applying both alignment rules to the freshly loaded values, and by then both settings are in place. I extend that comment to say why the final pass matters, now that the rule reads two elements. The description at the top of the file also has to change, since it says that stretch-to-fit disables the matching alignment without any exception.

ObjDefine_BitmapButton has methods of its own with the same names, SetOffAlignmentEnable and SetOnAlignmentEnable, and this work does not touch them. Its list may deserve the same treatment later. One thing still has to be checked outside this class: that the drawing side really honours the alignment of a stretched image with a locked ratio. The element IDs and captions are untouched, so I expect no effect on how objects are stored.

A test should pin the four single-object combinations for each section, with only stretch on and lock off giving a disabled row. It should toggle the lock while stretching is on and see Alignment follow in both directions, which covers the new handlers. For a multiple selection it should cover uniform lock with mixed stretch, uniform stretch off with mixed lock, and both mixed. Finally, changing the OFF lock should leave the ON alignment alone, and the other way round.

@@ -4,7 +4,8 @@
  * colors are paired, and the font is linked to the size, color and text elements.
  * ObjDefine_DynamicBitmap extends it with an indicator tag and OFF and ON bitmap sections laid out
  * like the bitmap button's, without object type or options. Selecting a row in either section
- * writes 0 or 1 to the object, and stretch-to-fit disables the matching alignment.
+ * writes 0 or 1 to the object. Stretch-to-fit disables the matching alignment unless the aspect
+ * ratio is locked, because an image that keeps its proportions can still leave free space.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +109,17 @@
     public class ObjDefine_DynamicBitmap : ObjDefine_Label
     {
         //OFF Bitmap
+        /// <summary>
+        /// Aspect lock of the OFF image; read together with offStretchFitElement.
+        /// </summary>
+        protected PropertyElement_Bool offAspectElement = null;
         protected PropertyElement_Bool offStretchFitElement = null;
         protected PropertyElement_Alignment offAlignElement = null;
         //ON Bitmap
+        /// <summary>
+        /// Aspect lock of the ON image; read together with onStretchFitElement.
+        /// </summary>
+        protected PropertyElement_Bool onAspectElement = null;
         protected PropertyElement_Bool onStretchFitElement = null;
         protected PropertyElement_Alignment onAlignElement = null;
 
@@ -158,11 +167,14 @@
             var offImgStretch = new PropertyElement();
             AddDefine(offElement, offImgStretch, "Image Stretching", 0, 0, true);
             //{
-            PropertyElement_Bool offAspectElement = new PropertyElement_Bool { Text = "Enable" };
+            offAspectElement = new PropertyElement_Bool { Text = "Enable" };
             AddDefine(offImgStretch, offAspectElement, "Lock Aspect Ratio", 4812);
 
             offStretchFitElement = new PropertyElement_Bool { Text = "Enable" };
             AddDefine(offImgStretch, offStretchFitElement, "Stretch to Fit", 4811);
+
+            // Both handlers read both elements, so they are attached once both exist.
+            offAspectElement.OnElementValueChanged += offAspectElement_OnElementValueChanged;
             offStretchFitElement.OnElementValueChanged += offStretchFitElement_OnElementValueChanged;
             //}
             //}↑Image Stretching
@@ -201,11 +213,14 @@
             var onImgStretch = new PropertyElement();
             AddDefine(onElement, onImgStretch, "Image Stretching", 0, 0, true);
             //{
-            PropertyElement_Bool onAspectElement = new PropertyElement_Bool { Text = "Enable" };
+            onAspectElement = new PropertyElement_Bool { Text = "Enable" };
             AddDefine(onImgStretch, onAspectElement, "Lock Aspect Ratio", 4805);
 
             onStretchFitElement = new PropertyElement_Bool { Text = "Enable" };
             AddDefine(onImgStretch, onStretchFitElement, "Stretch to Fit", 4804);
+
+            // Both handlers read both elements, so they are attached once both exist.
+            onAspectElement.OnElementValueChanged += onAspectElement_OnElementValueChanged;
             onStretchFitElement.OnElementValueChanged += onStretchFitElement_OnElementValueChanged;
             //}
             //}↑Image Stretching
@@ -291,7 +306,8 @@
         }
 
         /// <summary>
-        /// Applies both alignment rules to the freshly loaded values.
+        /// Applies both alignment rules to the freshly loaded values. Each rule reads the stretch
+        /// and the aspect lock setting, so the result is only final once both have been loaded.
         /// </summary>
         protected override void OnLoadComplete_AllSelectedObjects()
         {
@@ -307,11 +323,21 @@
             SetOffAlignmentEnable();
         }
 
+        /// <summary>
+        /// The aspect lock decides whether a stretched OFF image can leave free space, so the OFF
+        /// alignment follows it as well.
+        /// </summary>
+        void offAspectElement_OnElementValueChanged(object sender, EventArgs e)
+        {
+            SetOffAlignmentEnable();
+        }
+
+        /// <summary>
+        /// Enables or disables the OFF alignment from the OFF stretch and aspect lock settings.
+        /// </summary>
         protected void SetOffAlignmentEnable()
         {
-            // Mixed (Indeterminate) or checked stretch disables alignment; only an unchecked value
-            // across the selection enables it.
-            bool isEnable = (!offStretchFitElement.Checked && !offStretchFitElement.Indeterminate);
+            bool isEnable = IsAlignmentUsable(offStretchFitElement, offAspectElement);
 
             offAlignElement.SetEnableElement(isEnable, false, true);
         }
@@ -321,11 +347,55 @@
             SetOnAlignmentEnable();
         }
 
+        /// <summary>
+        /// The aspect lock decides whether a stretched ON image can leave free space, so the ON
+        /// alignment follows it as well.
+        /// </summary>
+        void onAspectElement_OnElementValueChanged(object sender, EventArgs e)
+        {
+            SetOnAlignmentEnable();
+        }
+
+        /// <summary>
+        /// Enables or disables the ON alignment from the ON stretch and aspect lock settings.
+        /// </summary>
         protected void SetOnAlignmentEnable()
         {
-            bool isEnable = (!onStretchFitElement.Checked && !onStretchFitElement.Indeterminate);
+            bool isEnable = IsAlignmentUsable(onStretchFitElement, onAspectElement);
 
             onAlignElement.SetEnableElement(isEnable, false, true);
+        }
+
+        /// <summary>
+        /// Tells whether alignment has a meaning for every selected object.
+        /// </summary>
+        /// <param name="stretchElement">Stretch to Fit setting of the section</param>
+        /// <param name="aspectElement">Lock Aspect Ratio setting of the same section</param>
+        private static bool IsAlignmentUsable(PropertyElement_Bool stretchElement, PropertyElement_Bool aspectElement)
+        {
+            // Without stretching the image is placed by its alignment.
+            if (IsOffForAll(stretchElement))
+                return true;
+
+            // A stretched image with a locked ratio can leave free space on one axis. If every
+            // object is locked, it does not matter which of them are stretched.
+            return IsOnForAll(aspectElement);
+        }
+
+        /// <summary>
+        /// True only if the setting is checked across the selection; mixed values do not count.
+        /// </summary>
+        private static bool IsOnForAll(PropertyElement_Bool element)
+        {
+            return (element.Checked && !element.Indeterminate);
+        }
+
+        /// <summary>
+        /// True only if the setting is unchecked across the selection; mixed values do not count.
+        /// </summary>
+        private static bool IsOffForAll(PropertyElement_Bool element)
+        {
+            return (!element.Checked && !element.Indeterminate);
         }
         #endregion
     }
